In the partial payment mode of the payment terms dialog, the next payment has both a sum and a percent, but the two are unrelated. Entering a percent leaves the sum as it was, and entering a sum leaves the percent stale. The cashier has to work the share out by hand. The two should always agree, measured against the receipt total, whichever one is entered and also when a saved partial payment is reopened. The percent should have its own empty-field hint state, refreshed together with the others. Entering a sum should otherwise behave as it does today.

NextPaymentPercent is a public property with a backing field, but it does nothing except store what it is given. Its setter is a bare SetField on nextPaymentPercent. NextPaymentSum, right beside it, runs RecalcAndValidate when its value changes, yet never touches the percent. So the class offers two descriptions of the same payment and lets them contradict each other.

A concrete case shows the gap. Take a receipt total of 1000 with both next-payment fields at their initial 0. Writing 25 to NextPaymentPercent today stores 25 and raises its own notification, while nextPaymentSum stays 0 and nothing is recalculated. Writing 250 to NextPaymentSum does recalculate, but the percent still reads 0. Neither result is what someone filling in the form would expect.

The comment above the placeholder flags says that the two prepayment setters refresh each other's flag, so there is already a sum and percent pair in this dialog that moves together. The next payment has the fields for the same treatment and only lacks the link. I want it to behave the same way, because a cashier who has learned one tab should not have to relearn the other.

The link goes into the two setters. When the percent changes, I compute the sum with CalcHelper.CalcSumFromPercents from totalSum and the percent, write it to the backing field, and raise the notification for NextPaymentSum by hand. When the sum changes, I do the reverse with CalcHelper.CalcPercentsFromSum. With the same 1000 total, entering 25 then gives a sum of 250, and entering 250 gives 25, assuming the helper does ordinary percentage arithmetic.

Writing the derived value to its field instead of its property is the important detail. If each setter assigned the other property, a percent would become a sum, and that sum would be turned back into a percent. With any rounding the second result could differ from what was typed, and the field would change under the cashier's cursor. Going through the field keeps the typed number exactly as entered, at the price of one explicit OnPropertyChanged call.

I considered making the percent purely computed, with a getter that divides the sum by the total. That would remove the stale value but also the ability to enter a percent, and NextPaymentPercent has a public setter today. Keeping it settable and giving the setter a real effect is both compatible and more useful.

Order matters inside each setter. The derived value is written before RecalcAndValidate runs, so the recalculation sees a pair that already agrees. This counts most on the percent path: if recalculation came first, it would work from the previous sum, and the errors and remainder would lag one entry behind. The sum path does not strictly need it, but using the same order in both keeps them easy to compare.

The base for the percentage is totalSum, the whole receipt, not what is left after earlier payments. The alternative is tempting, since a next payment often covers part of a balance. But then changing PreviouslyPaymentSum would silently alter the meaning of a percent already entered, and the two pairs in the dialog would count shares of different things. With 400 paid earlier on a total of 1000, 25 percent is therefore 250, not 150.

Placeholder state needs a matching flag. There is ShowNextPaymentSumPlaceHolder for the sum but nothing for the percent, so an input for it could not hide or show its hint. I add ShowNextPaymentPercentPlaceHolder, starting at true like its neighbours, and a CheckPlaceholderNextPaymentPercent method with the same zero-or-negative test. As with the sum, a null percent compares false and hides the hint.

Each setter refreshes only the flag of the other field. The control's code-behind already sets flags such as ShowNextPaymentSumPlaceHolder to false directly and calls CheckPlaceholders, so the flag of the field being edited is managed from there. Recomputing it in its own setter could bring the hint back over a field in use. CheckPlaceholders picks up the new check too, which means its existing callers get the percent hint with no change of their own. Showing the percent input on the partial tab, if it is not there yet, probably belongs to the markup and still has to be checked.

Reopening a stored partial payment needs no separate code. The constructor assigns NextPaymentSum through the property from the model's PartPaySum, so the setter now fills the percent as well. For a stored 250 on a total of 1000, the percent comes back as 25 where it stays 0 today. A stored sum of 0 equals the field's initial value, so presumably SetField reports no change and the percent rightly stays 0. I note this at the assignment, since replacing the property with the field there would quietly lose the percent.

The boundary inputs depend on the helper. A total of zero or null, or a field cleared to null, now reaches CalcHelper on the partial path, where it did not before. The prepayment pair probably passes it the same kinds of values, but how it treats a zero total and whether it rounds to kopecks should be checked. I would not add rounding in these setters, because two places deciding on rounding would eventually disagree.

Going over the total needs no new rule. Entering 120 percent on 1000 yields 1200, and RecalcAndValidate then handles it just as if 1200 had been typed as the sum. I leave the messages and limits alone, as they are probably expressed in terms of the sum already. A percent therefore never becomes a second source of truth; it is only another way of entering the amount.

Tests should pin the pair in both directions: on a total of 1000 in partial mode, percent 25 gives sum 250, and sum 250 gives percent 25. Each write should notify for both properties, and the typed value should stay exactly as given. With 400 paid earlier, the remainder after entering 25 percent should match the one after entering 250. A receipt with a stored partial sum should open with its percent filled, and the percent hint should be off after the constructor finishes.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Each Show...PlaceHolder flag is true while its sum is zero or negative. The sum setters
-        /// do not recompute these flags; only the Check... methods below do, except that the two
-        /// prepayment setters refresh each other's flag.
+        /// do not recompute these flags; only the Check... methods below do, except that within a
+        /// sum and percent pair (prepayment and next payment) each setter refreshes the flag of
+        /// the other field.
         /// </summary>
         public bool ShowFinalPaymentSumPlaceHolder
         {
@@ -46,6 +47,12 @@
             set => SetField(ref showNextPaymentSumPlaceHolder, value);
         }
 
+        public bool ShowNextPaymentPercentPlaceHolder
+        {
+            get => showNextPaymentPercentPlaceHolder;
+            set => SetField(ref showNextPaymentPercentPlaceHolder, value);
+        }
+
         public bool ShowPreviouslyPaymentSumPlaceHolder
         {
             get => showPreviouslyPaymentSumPlaceHolder;
@@ -87,6 +94,11 @@
         /// </summary>
         private int selectedTabIndex;
         private decimal? previouslyPaymentSum = 0;
+        /// <summary>
+        /// Next payment sum and percent are kept as a pair: writing either one through its property
+        /// recomputes the other from totalSum. The percent is a share of the whole receipt, not of
+        /// what is left after the earlier payments.
+        /// </summary>
         private decimal? nextPaymentSum = 0;
         private decimal? nextPaymentPercent = 0;
         private decimal? beforePaymentSum = 0;
@@ -108,6 +120,7 @@
         private bool showPreviouslyPaymentSumPlaceHolder = true;
 
         private bool showNextPaymentSumPlaceHolder = true;
+        private bool showNextPaymentPercentPlaceHolder = true;
         private bool showBeforePaymentSumPlaceHolder = true;
         private bool showFinalPaymentSumPlaceHolder = true;
 
@@ -136,6 +149,8 @@
                 // The earlier amount comes from the receipt view model's Prepayment, while the
                 // current amount and the fiscal number come from the model.
                 PreviouslyPaymentSum = receipt.Prepayment;
+                // Goes through the property rather than the field, so the next payment percent is
+                // derived from the stored sum as well.
                 NextPaymentSum = _receipt.Model.PartPaySum;
                 PrepaymentReceiptFiscalNumber = _receipt.Model.PartPayOrdPrePayNum;
             }
@@ -204,16 +219,50 @@
             get => prepaymentReceiptFiscalNumber; set => SetField(ref prepaymentReceiptFiscalNumber, value);
         }
 
-        public decimal? NextPaymentPercent { get => nextPaymentPercent; set => SetField(ref nextPaymentPercent, value); }
-
+        public decimal? NextPaymentPercent
+        {
+            get => nextPaymentPercent;
+            set
+            {
+                // The sum is derived through its backing field and announced by hand, so the sum
+                // setter does not fire and convert the value back into a percent.
+                if (SetField(ref nextPaymentPercent, value))
+                {
+                    nextPaymentSum = CalcHelper.CalcSumFromPercents(totalSum, nextPaymentPercent);
+                    OnPropertyChanged(nameof(NextPaymentSum));
+
+                    // Must run after the sum is updated, because remainder and validation are
+                    // based on the sum and not on the percent.
+                    RecalcAndValidate();
+
+                    // Only the derived field's flag is refreshed here. The flag of the field being
+                    // edited is left to CheckPlaceholderNextPaymentPercent.
+                    CheckPlaceholderNextPaymentSum();
+                }
+            }
+        }
+
+        public void CheckPlaceholderNextPaymentPercent()
+        {
+            ShowNextPaymentPercentPlaceHolder = nextPaymentPercent <= 0 ? true : false;
+        }
 
         public decimal? NextPaymentSum
         {
             get => nextPaymentSum;
             set
             {
+                // The same pattern in reverse: the percent is derived through its backing field,
+                // so the amount that was entered stays exactly as typed.
                 if (SetField(ref nextPaymentSum, value))
-                    RecalcAndValidate();
+                {
+                    nextPaymentPercent = CalcHelper.CalcPercentsFromSum(totalSum, nextPaymentSum);
+                    OnPropertyChanged(nameof(NextPaymentPercent));
+
+                    RecalcAndValidate();
+
+                    CheckPlaceholderNextPaymentPercent();
+                }
             }
         }
 
@@ -307,8 +356,8 @@
             ShowPrepaymentPercentPlaceHolder = prepaymentPercent <= 0 ? true : false;
         }
         /// <summary>
-        /// Refreshes all six flags in one call. The constructor uses it after restoring values from
-        /// the receipt.
+        /// Refreshes all seven flags in one call. The constructor uses it after restoring values
+        /// from the receipt.
         /// </summary>
         public void CheckPlaceholders()
         {
@@ -316,6 +365,7 @@
             CheckPlaceholderPrepaymentPercent();
             CheckPlaceholderPreviouslyPaymentSum();
             CheckPlaceholderNextPaymentSum();
+            CheckPlaceholderNextPaymentPercent();
             CheckShowBeforePaymentSumPlaceHolder();
             CheckShowFinalPaymentSumPlaceHolder();
         }
